Best fit gives an autofit column whatever width its content measures, so one long value can take most of the grid. Let a columns manager subclass set an upper limit for fitted widths. Managers that set none must fit exactly as today.

In BestFitColumns, two branches measure a column with CalcColumnBestFitWidth: one for columns that have no settings in Tag when the fallback type is AutoFit, and one for columns whose own type is AutoFit and that still need measuring. Both check only that the result is above zero and then assign it as it stands. Nothing bounds it from above, so a single long text decides how wide the column becomes, and the other columns probably have to be scrolled to.

The limit depends on the kind of grid, so it belongs to the subclass, next to GetDefaultColumnWidth, which already lets a subclass decide widths. I prefer a virtual property to an abstract one because TabsGridColumnsManager and TablesEditorGridColumnsManager derive from this class and must keep compiling untouched. A further constructor argument would also work, but it needs a field and an assignment to carry one value that a subclass can simply state. The default is positive infinity, which makes Math.Min return the measured width, so no separate "no limit" case is needed.

Take a measured width of 1200. Today the column is set to 1200; with a limit of 400 it is set to 400, and with no override it still gets 1200. A measured width of 150 gives 150 in all three cases. A result of zero or less still leaves the column alone, because that check stays ahead of the assignment. The limit itself is not validated: a subclass returning zero would collapse its fitted columns, so the property's comment asks for a positive value.

Only freshly measured widths are limited. The branch that reuses an AutoFit column's ChangedWidth stays as it is, since that value is probably recorded from an earlier, already limited fit. A test should use a subclass with a low limit and cover both measuring branches, a narrow column that stays below the limit, and a subclass without an override.

@@ -48,6 +48,13 @@
         /// </summary>
         protected abstract ColumnWidthSettings GetDefaultColumnWidth(TColumnModel columnViewModel, string tableName);
 
+        /// <summary>
+        /// Upper limit for a width that BestFitColumns measures from the content; there is no limit
+        /// unless a subclass overrides it. Must be positive. Saved, default and Partial widths are
+        /// not limited.
+        /// </summary>
+        protected virtual double MaxBestFitWidth => double.PositiveInfinity;
+
         protected GridColumnsManagerBase(bool useAutoFitOnce, ColumnWidthType defaultColumnWidthType)
         {
             // Only AutoFit and NoResize are accepted as the fallback type; any other value throws
@@ -220,13 +227,14 @@
                 }
 
                 // Columns without settings in Tag are fitted only when the fallback type is
-                // AutoFit; a best-fit result of zero or less leaves the width alone.
+                // AutoFit; a best-fit result of zero or less leaves the width alone, and one above
+                // MaxBestFitWidth is cut down to it.
                 if (currentWidthSettings == null && this.defaultColumnWidthType == ColumnWidthType.AutoFit)
                 {
                     var columnWidth = tableView.CalcColumnBestFitWidth(column);
                     if (columnWidth > 0)
                     {
-                        column.Width = columnWidth;
+                        column.Width = Math.Min(columnWidth, this.MaxBestFitWidth);
                     }
                 }
                 else if (currentWidthSettings?.WidthType == ColumnWidthType.AutoFit && (!this.useAutoFitOnce || !currentWidthSettings.ChangedWidth.HasValue))
@@ -234,7 +242,7 @@
                     var columnWidth = tableView.CalcColumnBestFitWidth(column);
                     if (columnWidth > 0)
                     {
-                        column.Width = columnWidth;
+                        column.Width = Math.Min(columnWidth, this.MaxBestFitWidth);
                     }
                 }
                 else if (currentWidthSettings?.WidthType == ColumnWidthType.AutoFit && currentWidthSettings.ChangedWidth.HasValue)
